The change-target rule adds up damage in back-to-back blocks of time, so a burst that falls across the end of one block is split, and an attacker who clearly hurts the character enough can be ignored. Even a heavy hit is acted on only when the block ends. Hits from the current target are skipped until someone else strikes, and the rule also fires when that same target comes out on top. We want damage judged over the most recent m_time seconds at any moment, with a prompt switch, and only to a different attacker who has done more than the current target.

The rule works in fixed blocks today. The first qualifying punch sets m_running, Tick then adds delta to m_checkTime, and nothing is decided until m_checkTime reaches m_time. At that point the sums in m_targets are compared once and everything is wiped, whether or not a switch happened. Where a block starts and ends therefore depends on whichever punch happened to come first, not on when the real damage arrives.

That wipe is the root of the trouble. Take m_time as 2 seconds, m_damage at its 0.15 default, and ticks of 0.25. A rival lands a 0.02 hit at 0, a 0.1 hit at 1.75 and another 0.1 hit at 2.25. The block closes at 2.0 with 0.12, which is below the threshold, and is cleared. The third hit opens a new block holding only 0.1. If nothing else lands, the rule never switches, although 0.2 of max health went in half a second.

There is also a delay in the simple case. A single rival punch worth 0.2 already passes the threshold, yet the decision waits until the block has run its full m_time. The character keeps facing the wrong opponent for all that time. I don't see anything in the rule that benefits from the wait, except that it lets several attackers be compared, and a rolling sum compares them as well.

The current target is treated unevenly too. While m_running is false, OnCharacterPunched returns early if the attacker is m_targetCharacter, so its damage counts only after somebody else has struck. Yet once a block is open, the current target can win it. The only exclusion before SetTarget is m_ourCharacter, so the rule then hands the Distributor the character it already has and sets m_triggered, asking for a transition where nothing has changed.

I want each punch remembered on its own, with its attacker, its share of max health and the moment it landed. A queue fits, because punches arrive in time order and expire from the front. On each Tick that has remembered punches, the ones older than m_time are dropped and the rest are summed per attacker into m_targets. The existing loop that picks the largest living share can then stay nearly as it is.

A smaller repair would be to keep the blocks and carry the leftover sum into the next one. That still makes the result depend on where the boundary falls, and it would count damage of unknown age. Deciding early inside a block once someone passes m_damage cures the delay but not the split burst. Only keeping the individual moments gives a true answer to how much damage an attacker did in the last m_time seconds.

I could keep running totals and subtract a share when its punch expires. With floats that leaves small residues, and the default threshold is easy to hit exactly: 30 damage against 200 max health is 0.15. Summing afresh from the queue avoids accumulated error and keeps one source of truth. The cost is a short pass over the punches of the last few seconds, which is probably a handful at most.

The order inside Tick matters. If the clock advanced before the sums were taken, a frame longer than m_time could expire a punch that nobody had looked at, and an m_time of zero would disable the rule altogether. So the sums come first and the clock moves afterwards. A punch stamped at the current clock value has age zero at the next judgement and is always counted there. A punch is dropped only when its age is greater than m_time.

Running the earlier example through this, the third punch is judged at clock 2.25. The first one is then 2.25 old and goes, while the two 0.1 hits remain and sum to 0.2. That reaches 0.15, so the rival becomes the target on that tick. The lone 0.2 punch is acted on at the very next Tick that gets as far as the sums, instead of after the whole of m_time.

For the current target I drop the early return in the handler, so its punches are remembered from the start. The rival then has to do more than the target did over the same span, which is what hurting us most should mean. If the target has done 0.3 and a rival 0.2, we stay. On an equal share I let the current target win explicitly, because swapping for no advantage is pointless and the order of a Dictionary is not something to lean on.

When the pick is the current target, neither SetTarget nor m_triggered should happen. Suppose a rival grazes us for 0.01 and the target then does 0.2. Today the block ends with the target as the pick and the rule fires; afterwards it stays quiet. This is a visible difference for states that use the rule, and an intended one. A dead target cannot hold the place, since the loop still ignores anyone whose health reports dead.

The branch that notices an outside change of target returns before the sums, so it would also skip the expiry of old punches. If the state lingered there, the queue would grow with each hit. Forgetting the punches at that point keeps it bounded, and it is reasonable anyway, because they were weighed against a different opponent. The same clearing follows a switch and the reset in SetActive, so no attacker is held on to after deactivation.

One consequence deserves attention in play. Because a decision no longer waits for a block to end, two strong attackers could pull the character back and forth faster than before, limited only by m_damage. Both serialized settings keep their names and defaults, so existing tuning loads unchanged, but the threshold may need another look. StandartFighter, StandartGlory and StandartSurvival each build the rule from a name alone, and that construction does not need to change.

Tests should pin the split burst, a single heavy punch switching on the next Tick, and a punch counted at age exactly m_time but not beyond it. They should also cover a delta larger than m_time, a rival below, equal to and above the current target's share, and a dead target with the largest sum. Finally, the rule must stay untriggered when only the current target hits, and a reactivated rule must start with no remembered damage.

@@ -1,10 +1,10 @@
 /*
  * Switches the character's target to whoever has been hurting it most. While active, the rule
- * listens for punches on its own character. The first qualifying punch opens a window of m_time
- * seconds, during which each attacker's damage is summed as a fraction of max health. When the
- * window closes, the living attacker with the largest share becomes the target through the
- * Distributor, if that share reaches m_damage. The flag is also set at once if the controller's
- * target character or cutter changes.
+ * listens for punches on its own character and remembers each qualifying one for m_time seconds.
+ * On every tick the remembered damage is summed per attacker as a fraction of max health. The
+ * living attacker with the largest share becomes the target through the Distributor as soon as
+ * that share reaches m_damage, unless it is the target already. The flag is also set at once if
+ * the controller's target character or cutter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,39 @@
     [SerializeField]
     private float m_damage = 0.15f;
 
-    private bool           m_running;
+    /// <summary>
+    /// One punch on our character: who threw it, what share of our max health it took and the
+    /// value of m_clock when it landed.
+    /// </summary>
+    private struct Hit
+    {
+        public readonly Character m_attacker;
+        public readonly float     m_share;
+        public readonly float     m_moment;
+
+        public Hit( Character attacker, float share, float moment )
+        {
+            m_attacker = attacker;
+            m_share    = share;
+            m_moment   = moment;
+        }
+    }
+
     private bool           m_triggered;
-    private float          m_checkTime;
+    /// <summary>
+    /// Time by which hits are stamped and aged; it runs only while some are remembered.
+    /// </summary>
+    private float          m_clock;
+    /// <summary>
+    /// Hits of the last m_time seconds, oldest first.
+    /// </summary>
+    private Queue< Hit >   m_hits = new Queue< Hit >();
     private Character      m_ourCharacter;
     private Character      m_targetCharacter;
     private Cutter         m_targetCutter;
     /// <summary>
-    /// Attacker mapped to summed damage as a fraction of our max health; cleared after each window
-    /// and on SetActive.
+    /// Attacker mapped to summed damage as a fraction of our max health; rebuilt from m_hits on
+    /// each tick that has hits to judge.
     /// </summary>
     private Dictionary< Character, float > m_targets = new Dictionary< Character, float >();
 
@@ -65,10 +89,8 @@
             m_targetCutter     = null;
         }
 
-        m_running     = false;
         m_triggered   = false;
-        m_checkTime   = 0.0f;
-        m_targets.Clear();
+        ForgetAllHits();
     }
 
     public override void Tick( FSMState state, float delta )
@@ -86,34 +108,34 @@
                      m_targetCutter    != opponent.GetCutter() )
                 {
                     m_triggered = true;
+                    // Old hits are not aged on this path, so they must not pile up.
+                    ForgetAllHits();
                     return;
                 }
             }
         }
 
-        if ( !m_running )
+        if ( m_hits.Count == 0 )
         {
             return;
         }
 
-        // The window's clock advances only while running, that is from the first qualifying punch
-        // on.
-        m_checkTime += delta;
-        if ( m_checkTime < m_time )
-        {
-            return;
-        }
+        // The clock moves only after the sums are taken, so every hit is judged at least once, even
+        // if a single frame lasts longer than m_time.
+        SumRecentHits();
+        m_clock += delta;
 
         // Check opponents
         Character minCharacter       = null;
         float     minCharacterDamage = -1.0f;
         // Despite the variable names, the loop keeps the largest share: starting from -1, any
-        // living attacker with a strictly higher value replaces the pick, so on a tie the first
-        // one found stays.
+        // living attacker with a strictly higher value replaces the pick. On a tie the current
+        // target wins; between others the first one found stays.
         foreach ( var pair in m_targets )
         {
             float dmg  = pair.Value;
-            if ( dmg > minCharacterDamage )
+            if ( dmg > minCharacterDamage ||
+                 ( dmg == minCharacterDamage && pair.Key == m_targetCharacter ) )
             {
                 if ( !pair.Key.GetHealth().IsDead() )
                 {
@@ -123,37 +145,54 @@
             }
         }
 
-        // Our own character is never chosen; with the default threshold, an attacker at 0.2
-        // becomes the target and one at 0.1 does not.
-        if ( minCharacter != m_ourCharacter )
+        // Our own character is never chosen, and there is nothing to switch if the current target
+        // hurts us most. With the default threshold, another attacker at 0.2 becomes the target and
+        // one at 0.1 does not.
+        if ( minCharacter != m_ourCharacter && minCharacter != m_targetCharacter )
         {
             if ( minCharacterDamage >= m_damage )
             {
                 SingletonManual<Distributor>.Instance.SetTarget( state.GetCallback().GetChar(), minCharacter );
                 m_triggered = true;
-            }
-        }
-
-        // The window resets whether or not a switch happened.
-        m_running   = false;
-        m_checkTime = 0.0f;
+                ForgetAllHits();
+            }
+        }
+    }
+
+    protected override bool CheckTriggered( FSMState state )
+    {
+        return m_triggered;
+    }
+
+    /* Remembered hits */
+    private void SumRecentHits()
+    {
+        while ( m_hits.Count > 0 && m_clock - m_hits.Peek().m_moment > m_time )
+        {
+            m_hits.Dequeue();
+        }
+
+        // Summed afresh instead of subtracting expired hits, so no rounding error builds up.
         m_targets.Clear();
-    }
-
-    protected override bool CheckTriggered( FSMState state )
-    {
-        return m_triggered;
+        foreach ( Hit hit in m_hits )
+        {
+            float sum;
+            m_targets.TryGetValue( hit.m_attacker, out sum );
+            m_targets[ hit.m_attacker ] = sum + hit.m_share;
+        }
+    }
+
+    private void ForgetAllHits()
+    {
+        m_clock = 0.0f;
+        m_hits.Clear();
+        m_targets.Clear();
     }
 
     /* Event handlers */
     public void OnCharacterPunched( Character current, Character attacker, Punchable.PunchInfo sendPunchInfo )
     {
-        // Before a window is open, punches from the current target are ignored, so only another
-        // character's hit can start one; once running, the current target's hits count too.
-        if ( !m_running && m_targetCharacter == attacker )
-        {
-            return;
-        }
+        // The current target's hits are remembered too, since a rival has to outdo them.
 
         // Not opponent
         if ( attacker.GetOpponent() != null && attacker.GetOpponent().GetCharacter() != current )
@@ -161,15 +200,9 @@
             return;
         }
 
-        m_running = true;
-
         float damage = current.GetReceivePunch().GetSummaryImmediateDamage();
-        if ( !m_targets.ContainsKey( attacker ) )
-        {
-            m_targets.Add( attacker, 0.0f );
-        }
         // For example, 30 immediate damage against 200 max health adds 0.15, exactly the default
         // m_damage.
-        m_targets[ attacker ] += ( damage / current.GetHealth().GetMaxHealth() );
+        m_hits.Enqueue( new Hit( attacker, damage / current.GetHealth().GetMaxHealth(), m_clock ) );
     }
 }
